Switching tabs in the skill panel makes the player lose their place. The picked skill is deselected, its description and cost vanish, and the list jumps to the top, so comparing tabs means finding the same skill again each time.

While one character is shown, the picked skill should stay picked wherever the tab lists it, with its row in view, and come back later if a tab in between omits it. Each tab should return to where it was scrolled, and a list still coasting should stop there. Showing a character must still start with nothing picked, at the top.

Every way of filling the list ends in ShowSkills, and ShowSkills finishes by calling SetSelection(null) and SetInformation(null) and then setting the vertical normalized position to 1.0f. That is a sensible ending when a character is shown for the first time. It is the wrong one when ChangeFilter calls RenewSkills only because the player has moved to the other tab: the character is the same and the sets are the same, yet everything the player was looking at is thrown away.

The cause is that the panel never records what is picked. The click handler passes the row to SetSelection and the set to SetInformation, and after that the choice exists only as the look of a pooled row and some text. Once skillList.Clear() has run and the rows are filled again, nothing is left to restore from. The scroll position has the same trouble: it exists only inside the ScrollRect, which is overwritten at the end of the rebuild.

So the panel needs a little state of its own: the picked set, and one scroll position per tab. For the pick I keep the SkillSet reference and not a skill id or the row. A row is no good, because rows go back to the pool and may be handed out again for another skill. An id would work, but the dictionary of sets is only rebuilt when SetCharacter runs, so the same object is there before and after a tab switch, and a plain reference comparison in the fill loop finds it. The reference also brings the description and cost data with it.

An obvious alternative is to skip the rebuild on a tab switch and hide rows instead. That would keep the selection for free, but it changes how the pooled list is filled and still leaves the scroll position wrong, since the height of the content changes with the number of visible rows. Keeping the rebuild and restoring afterwards is smaller and leaves the sort order and row setup as they are.

The next question is what happens when the new tab does not list the picked skill. Learnable probably shows a subset of the other tab, so this will be common. I leave the remembered set alone in that case and only show the placeholder, because no row can be highlighted and a description with no matching row would confuse. When the player returns to a tab that lists the skill, the loop meets the reference again and the selection reappears. Only a click on another row or a new character replaces it.

SetCharacter has to forget both things. SkillCheckView calls skillList.SetCharacter(characters[index], storyId), and it should go on getting a panel with no selection, scrolled to the top. Clearing the picked set and the saved positions next to skillSets.Clear() does that. It matters for the pick in particular, since a stale reference would point at a set that is no longer in the dictionary. Even a repeated call for the same character begins afresh, as it does today.

The scroll position has to be read at the right moment. In ChangeFilter the old rows are still in place until RenewSkills runs, so the value is saved there, before currentFitler takes the new filter, and is stored under the old one. Saving it any later would read a list that has already been refilled. I clamp the value to the range 0 to 1, because an elastic ScrollRect can be caught past either end in the middle of a drag.

Restoring only the saved position is not enough. Suppose the player picks a skill far down one tab and then opens the other tab for the first time: that tab has no saved position and would start at the top with the selected row possibly out of sight. So the saved position, or the top if there is none, is the starting point, and the view then moves by the smallest distance that brings the whole selected row inside it. If the row is already visible, the tab returns exactly to where it was. I prefer this to always centring the row, which would shift a list the player had deliberately placed.

Take a viewport 400 units high and a tab of ten rows, each 100 high with no spacing, so the content is 1000 high and 600 of it is hidden. The player picks a skill that is the eighth row here, and this tab has not been opened before. Under the present lines the position becomes 1.0, no row is selected and the placeholder is shown. Under the new lines the view starts at 0, the row spans 700 to 800, and its bottom lies beyond 400, so the view top moves to 400. The position becomes 1 − 400/600, about 0.33, with the row selected and its description shown.

Now take the same tab left at position 0.5 with the third row picked, and suppose the other tab lists that skill too. On return the view top is 300 and the third row spans 200 to 300, so the row lies just above the view. The view top moves to 200 and the position is about 0.67. Had the fifth row been picked, spanning 400 to 500, it would already be inside 300 to 700 and the position would stay at 0.5. The present lines give 1.0 in both cases.

These measurements need the new rows to be laid out, and just after the fill the content still has its old height. I therefore ask LayoutRebuilder to rebuild the content immediately before measuring; it lives in UnityEngine.UI, the same namespace as ScrollRect, so no new import is needed. When there is neither a saved position nor a selected row, the answer is the top whatever the heights are, and the method returns before any of that work. That is the path SetCharacter takes. A list shorter than its viewport also goes to the top, because a normalized position says nothing useful when nothing is hidden.

Two smaller points follow from this. A list flicked just before the tab changes still has velocity, and it would drift away from the restored place, so I stop the movement before setting the position. That also applies when a new character is shown, which only makes the top position hold. The horizontal value is still carried over unchanged. The sound stays in the click handler, so bringing a selection back is silent.

The early return for a pooled object without SkillTitleListItem stays as it is. It now skips restoring instead of resetting, so its comment needs the new word, and so does the comment in ChangeFilter, whose stated reason was to avoid a reset that no longer happens. For pooled rows that still look selected from earlier use, SetSelection is still called once after the fill, with either the found row or null, so I expect it to clear them as it does now.

A play mode test should pin down the following: pick a skill listed in both tabs, switch, and check that its row is selected, its description is shown and the row lies inside the viewport; pick one that only one tab lists, switch away and back, and check the placeholder in between and the selection afterwards; scroll a tab with nothing picked, leave and return, and check the position; then call SetCharacter and check that nothing is selected and the list is at the top. What I still have to check in the scene is that the rows sit under the ScrollRect's content, which the measuring relies on.

@@ -4,7 +4,9 @@
  * learn, and the current story's point-exchange rows. RenewSkills then filters those sets by the
  * current tab, and ShowSkills fills the pooled list. Clicking a row marks it selected, shows its
  * description and exchange cost, and plays a sound. The skillSets dictionary is rebuilt on every
- * SetCharacter call, so switching tabs can re-render without reading master data again.
+ * SetCharacter call, so switching tabs can re-render without reading master data again. The
+ * picked skill and the scroll position of each tab are remembered until the next SetCharacter
+ * call, so switching tabs also keeps the player's place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,19 @@
         /// </summary>
         private FilterType currentFitler;
 
+        /// <summary>
+        /// The set the player picked last, or null if nothing has been picked for this character.
+        /// It is kept even while the current tab does not list the skill, so that the selection
+        /// comes back together with its row.
+        /// </summary>
+        private SkillSet selectedSkillSet;
+
+        /// <summary>
+        /// Vertical scroll position (1 is the top) at which each tab was left. A tab that has not
+        /// been left since the last SetCharacter call has no entry.
+        /// </summary>
+        private Dictionary<FilterType, float> scrollPositions = new Dictionary<FilterType, float>();
+
         public enum FilterType
         {
             Learnable = 0,
@@ -89,8 +104,12 @@
 
         public void SetCharacter(Character character, int storyId)
         {
-            // Clearing first keeps flags from a previously shown character out of this one.
+            // Clearing first keeps flags from a previously shown character out of this one. The
+            // picked skill and scroll positions go with them, so every character starts with
+            // nothing selected and the list at the top.
             skillSets.Clear();
+            selectedSkillSet = null;
+            scrollPositions.Clear();
             
             currentSkills = character.Skills.Where(s => s.isInborn == false).ToList();
             skillIndicator.SetSkills(currentSkills.Select(s => s.SkillMaster).ToArray(), character.SkillSlots);
@@ -133,10 +152,13 @@
 
         private void ChangeFilter(FilterType filter)
         {
-            // Re-rendering only on an actual change avoids resetting the selection and scroll
-            // position when the same tab is picked again.
+            // Picking the same tab again changes nothing, so the list is rebuilt only on an
+            // actual change.
             if (currentFitler != filter)
             {
+                // The rows still belong to the old tab here, so its scroll position has to be
+                // read before the filter changes and the list is refilled.
+                SaveScrollPosition();
                 currentFitler = filter;
                 RenewSkills();
             }
@@ -160,6 +182,10 @@
         private void ShowSkills(IEnumerable<SkillSet> skillSets)
         {
             skillList.Clear();
+
+            // Both stay null unless this tab lists the remembered skill.
+            SkillTitleListItem selectedItem = null;
+            RectTransform selectedRow = null;
 
             // Each orderby clause starts a new stable sort, so the last clause is the primary key:
             // rarity descending, then learned before unlearned, then skill id ascending. For
@@ -179,8 +205,8 @@
                 var item = tmp.GetComponent<SkillTitleListItem>();
 
                 // A pooled object without SkillTitleListItem ends the method here. Later skills
-                // are then not added, and the selection, information and scroll reset below are
-                // skipped.
+                // are then not added, and restoring the selection, information and scroll
+                // position below is skipped.
                 if (item == null)
                 {
                     return;
@@ -194,22 +220,100 @@
                 item.SetOnClick(() => 
                 {
                     SetSelection(item); 
+                    selectedSkillSet = skillSet_;
                     SetInformation(skillSet_);
                     AudioManager.I.PlaySe(skillSelectSe);
                 });
-            }
-
-            // After a rebuild no row is selected, and the information area shows the placeholder
-            // text.
-            SetSelection(null);
-            SetInformation(null);
-
-            //始终上移到顶
-            {
-                var rect = skillList.GetComponent<ScrollRect>();
-                // Only the vertical position changes; x is kept.
-                rect.normalizedPosition = new Vector2(rect.normalizedPosition.x, 1.0f);
-            }
+
+                // The sets outlive a tab switch, so the remembered one is found by reference.
+                if (skillSet == selectedSkillSet)
+                {
+                    selectedItem = item;
+                    selectedRow = tmp.GetComponent<RectTransform>();
+                }
+            }
+
+            // If this tab does not list the remembered skill, no row is selected and the
+            // information area shows the placeholder text, as when nothing has been picked.
+            SetSelection(selectedItem);
+            SetInformation(selectedItem != null ? selectedSkillSet : null);
+
+            RestoreScrollPosition(selectedRow);
+        }
+
+        private void SaveScrollPosition()
+        {
+            var rect = skillList.GetComponent<ScrollRect>();
+            // An elastic list can be caught past either end, so the value is clamped.
+            scrollPositions[currentFitler] = Mathf.Clamp01(rect.normalizedPosition.y);
+        }
+
+        private void RestoreScrollPosition(RectTransform selectedRow)
+        {
+            var rect = skillList.GetComponent<ScrollRect>();
+            var position = GetRestoredPosition(rect, selectedRow);
+
+            // Leftover inertia would carry the list away from the restored position.
+            rect.StopMovement();
+            // Only the vertical position changes; x is kept.
+            rect.normalizedPosition = new Vector2(rect.normalizedPosition.x, position);
+        }
+
+        /// <summary>
+        /// Returns the vertical position the current tab was left at, or the top if there is none,
+        /// moved just far enough to bring the selected row into view.
+        /// </summary>
+        private float GetRestoredPosition(ScrollRect rect, RectTransform selectedRow)
+        {
+            float position;
+            var hasPosition = scrollPositions.TryGetValue(currentFitler, out position);
+
+            if (!hasPosition)
+            {
+                if (selectedRow == null)
+                {
+                    return 1.0f;
+                }
+                position = 1.0f;
+            }
+
+            // The rows were only just added, so the content needs its new layout before anything
+            // can be measured.
+            var content = rect.content;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var viewport = rect.viewport != null ? rect.viewport : rect.GetComponent<RectTransform>();
+            var viewHeight = viewport.rect.height;
+            var hiddenHeight = content.rect.height - viewHeight;
+
+            // A list that fits into the view has nothing to scroll.
+            if (hiddenHeight <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            if (selectedRow == null)
+            {
+                return position;
+            }
+
+            // All three values are distances downwards from the top edge of the content.
+            var viewTop = (1.0f - position) * hiddenHeight;
+            var rowTop = content.rect.yMax
+                - content.InverseTransformPoint(selectedRow.TransformPoint(selectedRow.rect.max)).y;
+            var rowBottom = content.rect.yMax
+                - content.InverseTransformPoint(selectedRow.TransformPoint(selectedRow.rect.min)).y;
+
+            if (rowTop < viewTop)
+            {
+                viewTop = rowTop;
+            }
+            else if (rowBottom > viewTop + viewHeight)
+            {
+                viewTop = rowBottom - viewHeight;
+            }
+
+            return Mathf.Clamp01(1.0f - viewTop / hiddenHeight);
         }
 
         private void SetSelection(SkillTitleListItem selectedItem)
